A selector card that is already on screen follows later changes only to its selection and its page colours. If a screen changes the card's icon, icon visibility, name, title, description or subtitle, the new value is stored but bound views are never told, so they keep the old content. The same holds for an option card's image and label, and for an enrollment card's header, description, checked state, tag icon and tag icon colour. Changing any of these should update the bound card in place, without rebuilding the list. Setting an unchanged value should stay silent.

The class derives from `ObservableObject`, but only part of it behaves as observable. `IsSelected`, `PageBackgroundColor` and `PageFontColor` go through `SetProperty`, which stores the value and raises `PropertyChanged`. `Icon`, `Name`, `Title`, `Description` and `HasIcon` merely assign their backing fields, and the option and enrollment members are plain auto-properties. A binding reads such a property once, when it attaches to the card, and has no signal to read it again.

Most cards are filled in an object initializer or a constructor before any view is bound, which is probably why this goes unnoticed. It matters as soon as a screen wants to change a card that the user is already looking at, for example to correct a description after a choice or to tick an enrollment card from code. Today the only dependable ways out are replacing the item in its collection or resetting the binding context, and both are heavy for one changed label.

The file already contains the right mechanism, so I use the same `SetProperty` call for the content properties. The alternative is one refresh method that raises a notice for everything, but then each caller has to remember to call it, and a forgotten call gives exactly the stale card we have now. Putting the notice in the setter keeps callers as they are: the properties keep their names, types and accessors, and object initializers compile unchanged.

`Description` needs more than the one-line form, because `Subtitle` has no storage of its own and simply reads and writes `Description`. A view bound to `Subtitle` listens for that name, so a notice for `Description` alone would leave it stale. The `Description` setter therefore raises a second notice for `Subtitle` when `SetProperty` returns true. The `Subtitle` setter goes through `Description`, so it gets both notices without any code of its own.

Take a bound card whose `Title` is "Savings", and assign "Checking". Under the present lines the property then returns "Checking", but no event is raised and the label still shows "Savings". Under the new lines the same assignment raises one `PropertyChanged` for `Title`, and the label reads the new text. Take next a card whose `Description` is null, and assign "Opens today" to `Subtitle`. At present nothing is raised; afterwards there is one notice for `Description` and then one for `Subtitle`. Assigning "Opens today" again raises nothing, because `SetProperty` compares the values first.

The option and enrollment properties need explicit backing fields, since `SetProperty` takes its storage by reference. These fields have no initializers, so an untouched card still reads null for its texts, false for `Checked` and the default `Color` for `TagIconColor`. I leave `ActualCode`, `AdditionalDataModel`, `ID` and `Tag_Value` as plain properties, because they look like data that a screen reads back and not content that a card draws. `Icon` and `HasIcon` each raise only their own notice: setting an icon does not switch its visibility, so a caller that adds an icon later still sets both.

One effect reaches existing code: a handler on `PropertyChanged` that ignores the property name will now run more often, and I should check that any such handler filters on the name it cares about. A two-way binding on `Checked` should not loop, because writing back the same value raises nothing. `Icon` is compared as an `ImageSource`, so a fresh instance for the same picture probably counts as a change and causes one harmless redraw. The class summary also has to change, because it names only the selection and the page colours as raising a notice.

A test should subscribe to `PropertyChanged` and record the names. For each content property, one new value should give that property's name exactly once, and the same value again should give nothing. `Description` and `Subtitle` deserve their own cases: assigning either one should record `Description` followed by `Subtitle`, and both should read the new text. A last case should set `Icon` alone and confirm that `HasIcon` keeps its value and raises no notice.

@@ -4,7 +4,9 @@
 namespace Jalvitor.Udb.Mobile.Core.Models.Observable
 {
     /// <summary>
-    /// One card in a selector. Selecting it and its page colours raise a change notice (JalvitorSelectorCard repaints on IsSelected).
+    /// One card in a selector. Its selection, page colours, icons, texts and check mark raise a change
+    /// notice, so a card on screen follows a later change to them (JalvitorSelectorCard repaints on
+    /// IsSelected).
     /// </summary>
     public sealed partial class JalvitorSelectorCardItem : ObservableObject
     {
@@ -31,14 +33,24 @@
         private bool _isEnable;
 
         public object ObjectReference { get => _objectReference; set => _objectReference = value; }
-        public ImageSource Icon { get => _icon; set => _icon = value; }
-        public string Name { get => _name; set => _name = value; }
-        public string Title { get => _title; set => _title = value; }
-        public string Description { get => _description; set => _description = value; }
+        public ImageSource Icon { get => _icon; set => SetProperty(ref _icon, value); }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (SetProperty(ref _description, value))
+                {
+                    OnPropertyChanged(nameof(Subtitle));
+                }
+            }
+        }
         /// <summary>The line under the title: the card's description.</summary>
         public string Subtitle { get => Description; set => Description = value; }
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
-        public bool HasIcon { get => _hasIcon; set => _hasIcon = value; }
+        public bool HasIcon { get => _hasIcon; set => SetProperty(ref _hasIcon, value); }
         public string AutomationId { get => _automationId; set => _automationId = value; }
         public string TitleAutomationId { get => _titleAutomationId; set => _titleAutomationId = value; }
         public string DescriptionAutomationId { set => _descriptionAutomationId = value; }
@@ -46,23 +58,30 @@
 
         private Color _pageBackgroundColor;
         private Color _pageFontColor;
+        private string _imageSourcePath;
+        private string _optionLabel;
+        private string _cardHeader;
+        private string _cardDescription;
+        private bool _checked;
+        private string _tagIcon;
+        private Color _tagIconColor;
 
         public Color PageBackgroundColor { get => _pageBackgroundColor; set => SetProperty(ref _pageBackgroundColor, value); }
         public Color PageFontColor { get => _pageFontColor; set => SetProperty(ref _pageFontColor, value); }
 
         public string Tag { get; set; }
         /// <summary>A card of a catalog's options: its image, label, the option's code and the option itself.</summary>
-        public string ImageSourcePath { get; set; }
-        public string OptionLabel { get; set; }
+        public string ImageSourcePath { get => _imageSourcePath; set => SetProperty(ref _imageSourcePath, value); }
+        public string OptionLabel { get => _optionLabel; set => SetProperty(ref _optionLabel, value); }
         public int ActualCode { get; set; }
         public object AdditionalDataModel { get; set; }
         /// <summary>An enrollment choice's card: its number, header, description, whether it is checked, and its tag's icon and colour.</summary>
         public int ID { get; set; }
-        public string CardHeader { get; set; }
-        public string CardDescription { get; set; }
-        public bool Checked { get; set; }
-        public string TagIcon { get; set; }
-        public Color TagIconColor { get; set; }
+        public string CardHeader { get => _cardHeader; set => SetProperty(ref _cardHeader, value); }
+        public string CardDescription { get => _cardDescription; set => SetProperty(ref _cardDescription, value); }
+        public bool Checked { get => _checked; set => SetProperty(ref _checked, value); }
+        public string TagIcon { get => _tagIcon; set => SetProperty(ref _tagIcon, value); }
+        public Color TagIconColor { get => _tagIconColor; set => SetProperty(ref _tagIconColor, value); }
         public int Tag_Value { get; set; }
         public bool Id { get; set; }
 
